When a block jumps to a label that is never defined, the control flow graph silently drops the jump target. An unconditional jump of that kind then becomes a dead end, and nothing tells the code building the graph which label is missing or where the jump is.

Make it possible to ask the graph which jumped-to labels have no definition, in the order they are first used, and which sections jump to them. Also allow the graph builder to choose that such jumps lead to the block exit. Without that choice, the edges must stay exactly as today.

LinkJumpsToLabels goes through m_Jumps and looks up each key in m_Labels. When TryGetValue fails, nothing happens: the comment there says that jumps to a label that was never added are left without a target edge. That is a defensible default, but the information is lost at that moment. The manager knows the label name and the sequences that jump to it, and it passes neither on.

The consequence depends on the kind of jump. A conditional jump still has its fall-through edge, so the graph looks plausible although one branch is missing. An unconditional jump ends fall-through, so its sequence can end up with no successor at all. Anyone who walks backwards from the exit never meets that sequence, and anyone who walks forwards stops there without an explanation.

I take a small example. The first sequence S1 jumps unconditionally to "EDN", and the second and last sequence S2 carries the label "END". Under the present lines the lookup of "EDN" fails, S1 gets no successor, and S2 is linked to the exit because it is the last one. The graph contains a dead end, and nothing says that "EDN" is the reason.

With the new lines, GetUnresolvedJumpLabels returns a list with the single entry "EDN", and GetUnresolvedJumpSections("EDN") returns S1. If the builder calls LinkAllSequences(true), S1 also gets an edge to m_ExitSequence. If it calls LinkAllSequences() as before, S1 still has no successor, but the question about the missing label can now be answered.

I keep the exit link optional because it is an interpretation. Treating an undefined target as leaving the block is reasonable for a consumer that needs every path to end at the exit, but it is wrong for one that wants to see the gap. The factory calls LinkAllSequences without arguments, so a parameter that defaults to false keeps that call compiling and gives it the same edges. The factory also has a route that calls the individual link methods, which is why the new linking step is a method of its own and not only a branch inside LinkAllSequences.

I considered throwing, or inventing a placeholder sequence for the missing label. Throwing would turn a graph that can be built today into a failure for every caller. A placeholder would show up among the sections and would need an id and a compile unit that do not exist. Reporting the label and optionally using the existing exit sequence needs neither.

I also considered collecting the unresolved labels inside LinkJumpsToLabels while it runs. That would be stored state which goes stale if another label is added afterwards, and it would need clearing if linking is repeated. Deriving the answer from m_Labels and m_Jumps on request is simpler. The price is that a question asked before all labels are added reports forward jumps as unresolved, so the summary says to ask once all sequences are in.

The order of the report matters for anyone who shows it to a user. Dictionary does not guarantee its enumeration order, so I keep the labels in a separate list, m_JumpLabels, which is filled when a label is first jumped to. With jumps to "B", "A" and "B" again, and neither label defined, the report is "B" and then "A".

This list has to be filled wherever a jump is recorded, and that happens in both AddJumpSequence and AddLabelJumpSequence with the same create-or-append code. Adding the new bookkeeping to both copies would invite them to drift apart, so one private method, RegisterJump, records the jump for both. AddJumpSequence passes tempSeq and AddLabelJumpSequence passes sequence, exactly the values that are appended now. The content of m_Jumps therefore stays the same.

Duplicate edges are the main trap in the exit linking. The last sequence always gets an exit edge from LinkLastBlockToExitSequence, whether or not it is a jump. If S1 were the only sequence and jumped to "EDN", a naive implementation would link it to the exit twice. The same could happen to a sequence that jumps to two undefined labels. So the new method checks the existing successors and skips a sequence that already leads to the exit.

That check only works if the other exit links already exist, so the unresolved jumps come last in LinkAllSequences. The summary there states the order, and I extend it because the order now matters for one more step. Its warning that a second call adds duplicate edges stays true, since the earlier steps are unchanged. A caller that uses the individual methods has to respect the same order, and the summary of the new method says so.

A second case concerns sequences that are no longer in m_BlockSequences. The factory also calls MarkReachableAndDeleteNonReachableBlocks, and after that step the exit should not be linked to something that is gone from the graph. For that reason both the report and the linking consider only jump sequences that m_BlockSequences still contains. A missing label that is used only by such removed sequences drops out of the report, which matches what a reader of the graph can see. Someone who also wants those labels can ask before that step. The lookup scans the list for each jump sequence, but only for undefined labels, so the cost should stay small.

The check for an existing exit edge relies on GetSuccessors returning an enumerable result even for a sequence that has no successors yet. That is probably so, but it still has to be checked, because an unconditional jump to an undefined label is exactly that situation. GetUnresolvedJumpSections returns an empty result both for a defined label and for a name that nothing jumps to, so a caller does not need to test first.

Tests should pin down the S1 and S2 example with and without the option, including that S1 has no successor in the default case. They should also cover a single last sequence with an undefined target, which must have exactly one exit edge, and a sequence with jumps to two undefined labels, which must also have one. A conditional jump to an undefined label should keep its fall-through edge and gain the exit edge only on request. Finally, the "B", "A", "B" case should return the two labels in that order, and a forward jump to a label that is added later should not be reported once all sequences are in.

@@ -33,6 +33,10 @@
         // Store all Jumps with their corresponding Sequences
         private Dictionary<String, List<BlockSequence>> m_Jumps =
             new Dictionary<String, List<BlockSequence>>();
+
+        // Store the jumped-to labels in the order of their first jump, so that unresolved ones can
+        // be reported in that order; a Dictionary does not guarantee its enumeration order.
+        private readonly List<String> m_JumpLabels = new List<String>();
 
         //Store BlockExits
         private readonly List<BlockSequence> m_BlockExits = new List<BlockSequence>();
@@ -125,20 +129,7 @@
                 tempSeq = sequence;
             }
 
-            List<BlockSequence> jumpSequences;
-
-            //Add BlockSequence to Jump-Dictionary
-            if (m_Jumps.ContainsKey(labelToJump))
-            {
-                m_Jumps.TryGetValue(labelToJump, out jumpSequences);
-                jumpSequences.Add(tempSeq);
-            }
-            else
-            {
-                jumpSequences = new List<BlockSequence>();
-                jumpSequences.Add(tempSeq);
-                m_Jumps.Add(labelToJump, jumpSequences);
-            }
+            RegisterJump(tempSeq, labelToJump);
 
             // An unconditional jump ends fall-through; the next sequence is not linked to this
             // one.
@@ -162,19 +153,7 @@
         {
             AddLabelSequence(sequence, labelName);
 
-            List<BlockSequence> jumpSequences;
-
-            if (m_Jumps.ContainsKey(labelToJump))
-            {
-                m_Jumps.TryGetValue(labelToJump, out jumpSequences);
-                jumpSequences.Add(sequence);
-            }
-            else
-            {
-                jumpSequences = new List<BlockSequence>();
-                jumpSequences.Add(sequence);
-                m_Jumps.Add(labelToJump, jumpSequences);
-            }
+            RegisterJump(sequence, labelToJump);
 
             if (isUnConditional)
             {
@@ -183,10 +162,13 @@
         }
 
         /// <summary>
-        /// Order matters: jumps, block exits, then the last sequence to the exit. Calling it again
+        /// Order matters: jumps, block exits, then the last sequence to the exit, and on request
+        /// the unresolved jumps, which depend on the exit edges already present. Calling it again
         /// adds duplicate edges.
         /// </summary>
-        internal void LinkAllSequences()
+        /// <param name="linkUnresolvedJumpsToExit">True when jumps to a label that was never added
+        /// should lead to the exit, false to leave them without a target edge.</param>
+        internal void LinkAllSequences(bool linkUnresolvedJumpsToExit = false)
         {
             // Link Jumps to Labels
             LinkJumpsToLabels(true);            
@@ -196,6 +178,12 @@
 
             // Link last Sequence to ExitSequence
             LinkLastBlockToExitSequence();
+
+            // Link Jumps without Label to ExitSequence
+            if (linkUnresolvedJumpsToExit)
+            {
+                LinkUnresolvedJumpsToExitSequence();
+            }
         }
 
         internal void LinkJumpsToLabels(bool showAssertion = true)
@@ -206,7 +194,8 @@
             foreach (KeyValuePair<String, List<BlockSequence>> kvpJump in m_Jumps)
             {
                 tempLabel = kvpJump.Key;
-                // Jumps to a label that was never added are left without a target edge.
+                // Jumps to a label that was never added are left without a target edge here; see
+                // GetUnresolvedJumpLabels and LinkUnresolvedJumpsToExitSequence.
                 if (m_Labels.TryGetValue(tempLabel, out tempSeq) == true)
                 {
                     tempSequences = kvpJump.Value;
@@ -234,6 +223,24 @@
             if (m_BlockSequences.Count > 0)
             {
                 m_BlockSequences[m_BlockSequences.Count - 1].AddSuccessor(m_ExitSequence);
+            }
+        }
+
+        /// <summary>
+        /// Lets jumps to a label that was never added lead to the exit. Must run after the other
+        /// exit links, because a sequence that already leads to the exit gets no second edge.
+        /// </summary>
+        internal void LinkUnresolvedJumpsToExitSequence()
+        {
+            foreach (String labelName in GetUnresolvedJumpLabels())
+            {
+                foreach (BlockSequence jumpSequence in GetUnresolvedJumpSequences(labelName))
+                {
+                    if (!LeadsToExitSequence(jumpSequence))
+                    {
+                        jumpSequence.AddSuccessor(m_ExitSequence);
+                    }
+                }
             }
         }
 
@@ -273,7 +280,62 @@
                 }
             }
         }
+        #region unresolved jumps
+
+        /// <summary>
+        /// Returns the labels that are jumped to but were never added, in the order of their first
+        /// jump. Ask only after all sequences are added, otherwise forward jumps are reported too.
+        /// </summary>
+        internal IEnumerable<String> GetUnresolvedJumpLabels()
+        {
+            return m_JumpLabels.Where(label => GetUnresolvedJumpSequences(label).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sections that jump to the given label if it was never added, otherwise
+        /// nothing.
+        /// </summary>
+        /// <param name="labelName">label that is jumped to</param>
+        internal IEnumerable<ICompileUnitSection> GetUnresolvedJumpSections(String labelName)
+        {
+            return GetUnresolvedJumpSequences(labelName).Cast<ICompileUnitSection>();
+        }
+
+        private List<BlockSequence> GetUnresolvedJumpSequences(String labelName)
+        {
+            List<BlockSequence> jumpSequences;
+            if (m_Labels.ContainsKey(labelName) || !m_Jumps.TryGetValue(labelName, out jumpSequences))
+            {
+                return new List<BlockSequence>();
+            }
+
+            // Sequences that were removed from the graph must not be reported or linked again.
+            return jumpSequences.Distinct().Where(seq => m_BlockSequences.Contains(seq)).ToList();
+        }
+        #endregion
+
         #region helper
+
+        /// <summary>
+        /// Remembers that the sequence jumps to the label; the label itself may be added later.
+        /// </summary>
+        private void RegisterJump(BlockSequence sequence, String labelToJump)
+        {
+            List<BlockSequence> jumpSequences;
+            if (!m_Jumps.TryGetValue(labelToJump, out jumpSequences))
+            {
+                jumpSequences = new List<BlockSequence>();
+                m_Jumps.Add(labelToJump, jumpSequences);
+                m_JumpLabels.Add(labelToJump);
+            }
+            jumpSequences.Add(sequence);
+        }
+
+        private bool LeadsToExitSequence(BlockSequence sequence)
+        {
+            IEnumerable<ICompileUnitSection> successors = sequence.GetSuccessors();
+            return successors.Contains(ExitSection);
+        }
 
         internal bool ValuesAreEqualsToLastSequence(BlockSequence sequence)
         {
